The New Zealand daylight saving check applies today's calendar, last Sunday of September to first Sunday of April, to every year. That calendar only took full effect with the season starting in 2007. Before it, daylight saving ran from the first Sunday of October to the third Sunday of March. Backups from those years that fall in the gap between the two calendars are wrongly reported as daylight saving time, which can skew their converted finish time. The check should follow the calendar in force in the year of the date it is given. Answers for 2008 and later must stay the same.

IsInBetweenNewZealandDST answers one question: does a given wall-clock time fall inside New Zealand daylight saving. At present it derives both bounds from the year of dtTime and from nothing else. The start is always the last Sunday of September at 02:00, and the end is always the first Sunday of April just before 03:00. No branch looks at which year it is, so a date from 2005 is judged by the same calendar as a date from 2020.

That calendar is not valid for all of those years. New Zealand lengthened its daylight saving period in 2007. From 1990 until then the season started on the first Sunday of October and ended on the third Sunday of March. The longer season first started on the last Sunday of September 2007, and it first ended on the first Sunday of April in 2008. Each older year therefore has a stretch of about a week in spring and two or three weeks in autumn where the method says true and the clocks in New Zealand were on standard time.

This matters because of what the answer is used for. Callers ask the question for a backup finish date whose recorded zone is 48, and the same code converts finish dates to Unix time with that zone. I infer that a true answer leads them to allow for the extra hour, so a wrong true probably puts the finish time of an old backup an hour off. Backup history can be kept for many years, and old dates are an ordinary input here.

Take 27 September 2006 at 10:00. Under the present lines, September 30 of that year is a Saturday, so DayOfWeek is 6 and the start steps back to September 24 at 02:00. The time is later than that, and the method returns true. Under the new lines the year is below 2007, so the start is the first Sunday of October. October 1, 2006 is itself a Sunday, which makes the start October 1 at 02:00. The end for that year lies back in March, so neither test holds and the answer becomes false, which is right.

The autumn side behaves the same way. For 25 March 2006 at noon, the present lines take March 31, a Friday, and move two days forward to April 2, so the date counts as the tail of the previous season and the result is true. With the new lines the search begins at March 15, a Wednesday, and moves four days to March 19. Noon on the 25th is past that bound and well before October, so the result is false.

The year 2007 deserves its own attention, because the two bounds change in different years. The season that began in 2006 still ended under the old calendar, on March 18, 2007, while the next one already started under the new calendar, on September 30, 2007. A single cutoff year for both bounds would get one half of 2007 wrong. I therefore keep two constants, one for the first year with a September start and one for the first year with an April end, holding 2007 and 2008.

The obvious alternative is to ask the platform through TimeZoneInfo for the New Zealand zone. I decide against it. The answer would then depend on the zone data installed on the host and on whether that data carries the older rules. It could also change the treatment of the repeated hour on the last morning, which this method deliberately counts as daylight saving by running its end bound up to 02:59:59.999. Two fixed calendars are easy to read, give the same answer on every machine and leave that choice alone.

Another option is to keep the present arithmetic and wrap each half in a condition. It would work, but the existing style steps to the end of a month and then back or forward by DayOfWeek, and I would need four variations of it. Each of the four days is really the first Sunday on or after a fixed date: September 24, October 1, March 15 and April 1. One small helper that finds that Sunday covers all four, and the start and end helpers only choose the month and day.

The Sunday arithmetic has to be exact on the boundary. DayOfWeek is 0 for Sunday, so seven minus it would give seven and skip a week when the starting date is already a Sunday. Taking the remainder by seven turns that into zero, and the date stays where it is. October 1, 2006 is precisely this case, so a test on that year would catch the mistake at once.

For recent years I need the rewritten arithmetic to match what is there now. When September 30 is a Saturday, the present code goes back six days to the 24th; the new search starts on the 24th, finds a Sunday and stays. When March 31 is a Sunday, the present code goes forward seven days to April 7; the new search starts on April 1, a Monday, and adds six, which is also April 7. In 2008 both ways give April 6 and September 28. The last seven days of September and the first seven of April each hold exactly one Sunday, so the equivalence is general.

The hour of day does not need to move. Under both calendars the clocks go forward at 02:00 standard time and back at 03:00 daylight time, so the lines that add the hours, minutes and seconds to the chosen day still fit. The helpers return midnight of the Sunday and know nothing about the time, which keeps that part in one place.

Years before 1990 had yet other arrangements. I do not model them: they take the same October and March dates as 1990 to 2006, and the remarks say so. Backup records that old are hardly plausible, and a third calendar would be dead weight. It does mean that answers for such dates also shift to the shorter season, which is a visible effect, though I expect no real caller to meet it.

The signature, including the sError output, stays as it is, so callers compile unchanged. The helpers are called from inside the existing try block, so any failure in them keeps following the documented route of returning false and filling sError. The summary names the Sundays of one calendar and would become false, so it has to describe both, and the note above the comparisons should mention that 2007 mixes the two.

Tests should pin the edges in each era. For 2006, March 19 at 02:59:59 is true and at 03:00 false, while October 1 at 01:59:59 is false and at 02:00 true. For 2007, March 25 is false, September 29 is false and September 30 at 02:00 is true. For 2008, April 6 at 02:59:59 and September 28 at 02:00 are true, with a date in July false. Together these cover both cutoffs, the starting date that is already a Sunday, and the years whose answers must not move.

@@ -10,6 +10,18 @@
     internal class SQLUtility
     {
         /// <summary>
+        /// First year in which New Zealand daylight saving starts on the last Sunday of
+        /// September. In earlier years it starts on the first Sunday of October.
+        /// </summary>
+        private const int NZ_DST_SEPTEMBER_START_YEAR = 2007;
+
+        /// <summary>
+        /// First year in which New Zealand daylight saving ends on the first Sunday of April.
+        /// In earlier years it ends on the third Sunday of March.
+        /// </summary>
+        private const int NZ_DST_APRIL_END_YEAR = 2008;
+
+        /// <summary>
         /// Convert UnixTime to local time
         /// </summary>
         /// <param name="unixtime">UnixTime</param>
@@ -93,10 +105,19 @@
         }
 
         /// <summary>
-        /// Returns true from the last Sunday of September at 02:00 through the first Sunday of
-        /// April at 02:59:59.999. Both bounds are taken in dtTime's own year. On any exception it
-        /// returns false and fills sError.
-        /// </summary>
+        /// Returns true from the first day of New Zealand daylight saving at 02:00 through its
+        /// last day at 02:59:59.999. Both bounds are taken in dtTime's own year. On any exception
+        /// it returns false and fills sError.
+        /// </summary>
+        /// <remarks>
+        /// The season runs from the last Sunday of September (since 2007) to the first Sunday of
+        /// April (since 2008). Before that it runs from the first Sunday of October to the third
+        /// Sunday of March. Years before 1990 had other rules, which are not modelled; they get
+        /// the October and March dates too.
+        /// </remarks>
+        /// <param name="dtTime">New Zealand wall-clock time to check</param>
+        /// <param name="sError">Error text, empty on success</param>
+        /// <returns>True if the time is in daylight saving</returns>
         public static bool IsInBetweenNewZealandDST(DateTime dtTime, out string sError)
         {
             sError = "";
@@ -104,19 +125,10 @@
             {
                 DateTime dt;
 
-                dt = new DateTime(dtTime.Year, 9, 1);
-                dt = dt.AddMonths(1);
-                DateTime dtLastMonth30OfSep = dt.AddDays(-1);
-                // Sunday is 0, so subtracting DayOfWeek steps back to the last Sunday. If
-                // September 30 is a Saturday (6), the start is September 24.
-                dt = dtLastMonth30OfSep.AddDays(-1 * (int)dtLastMonth30OfSep.DayOfWeek);
+                dt = GetNewZealandDSTStartDay(dtTime.Year);
                 DateTime dtFTDST = dt.AddHours(2);
 
-                dt = new DateTime(dtTime.Year, 4, 1);
-                DateTime dtLastDayOfMarch = dt.AddDays(-1);
-                // Adding 7 minus DayOfWeek always moves 1 to 7 days forward, landing on the first
-                // Sunday of April. If March 31 is a Sunday (0), the end is April 7.
-                dt = dtLastDayOfMarch.AddDays(7 - (int)dtLastDayOfMarch.DayOfWeek);
+                dt = GetNewZealandDSTEndDay(dtTime.Year);
                 dt = dt.AddHours(2);
                 dt = dt.AddMinutes(59);
                 dt = dt.AddSeconds(59);
@@ -124,7 +136,8 @@
 
                 // The season crosses the new year, so either test alone is enough. A time on or
                 // after the start is in this year's season, and a time up to the end is in the
-                // tail of last year's.
+                // tail of last year's. In 2007 the two bounds follow different rules: the tail
+                // still ends in March, while the new season already starts in September.
                 if (dtTime >= dtFTDST)
                 {
                     return true;
@@ -148,6 +161,50 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Day on which New Zealand daylight saving starts in the given year.
+        /// </summary>
+        /// <param name="iYear">Calendar year in which the season starts</param>
+        /// <returns>Midnight of the starting Sunday</returns>
+        private static DateTime GetNewZealandDSTStartDay(int iYear)
+        {
+            if (iYear >= NZ_DST_SEPTEMBER_START_YEAR)
+            {
+                // September 24 to 30 holds exactly one Sunday, the last of the month.
+                return GetSundayOnOrAfter(iYear, 9, 24);
+            }
+
+            // First Sunday of October.
+            return GetSundayOnOrAfter(iYear, 10, 1);
+        }
+
+        /// <summary>
+        /// Day on which New Zealand daylight saving ends in the given year.
+        /// </summary>
+        /// <param name="iYear">Calendar year in which the season ends</param>
+        /// <returns>Midnight of the ending Sunday</returns>
+        private static DateTime GetNewZealandDSTEndDay(int iYear)
+        {
+            if (iYear >= NZ_DST_APRIL_END_YEAR)
+            {
+                // First Sunday of April.
+                return GetSundayOnOrAfter(iYear, 4, 1);
+            }
+
+            // March 15 to 21 holds exactly one Sunday, the third of the month.
+            return GetSundayOnOrAfter(iYear, 3, 15);
+        }
+
+        /// <summary>
+        /// Returns the given day if it is a Sunday, otherwise the next Sunday after it.
+        /// </summary>
+        private static DateTime GetSundayOnOrAfter(int iYear, int iMonth, int iDay)
+        {
+            DateTime dt = new DateTime(iYear, iMonth, iDay);
+            // Sunday is 0, so without the modulo a Sunday would move a whole week forward.
+            return dt.AddDays((7 - (int)dt.DayOfWeek) % 7);
         }
 
         /// <summary>
